The ViewState and Timestamp index searches let callers read and change the searched values after construction, but not how those values are matched. The search types go in through a constructor and then cannot be inspected or switched, so moving from an exact time to a whole-hour range means building a new index. Please make them readable and writable on all three index searches, as ViewStateSearchType and, where there is a timestamp, TimestampSearchType. Changing one should notify the index just as changing a value does. DateTimeSearchType.None must be refused with SoInvalidArgumentException, leaving the index unchanged.

Each of these index searches holds two kinds of state: the value to look for and the way to look for it. The value side is open. The Timestamp setter stores the new time and calls OnIndexChanged, and ViewState is documented as something to get or set. The matching side is closed: the longer constructors copy their arguments into _viewStateSearchType and _timestampSearchType, and no property sits beside them to read those fields back or assign them.

That makes the existing setters less useful than they look. A caller holding an index can give it a different timestamp, but cannot find out whether that timestamp means one exact moment or a range around it. Widening the match requires a fresh index with every other value passed in again, and whatever already refers to the old index has to be pointed at the new one.

The search type also matters beyond the query. UpdateRow tests whether _viewStateSearchType equals StringSearchType.Exact before it does anything with the view state, and the comment on the timestamp field says that Exact leads to equality matching and to the time being copied into new rows. So the type decides what a new row receives as well as which rows match, which is a good reason for it to be readable.

I want plain read/write properties named after the fields, on the same classes as the values they qualify. One method that sets value and type together would also work, but it would give a second route for changing the value and still leave the type unreadable. Making the fields public would skip the notification. Properties follow the pattern the classes already use, and the existing constructors keep their signatures and meaning.

Every setter has to call OnIndexChanged after storing the new type. Changing BeginsWith to Contains alters the set of matching rows just as surely as changing the text does, so staying silent would be inconsistent with the Timestamp setter. I notify on every accepted assignment, even when the type is the same as before, because that setter does not compare old and new values either. What the notification does to rows already loaded belongs to the base class and should be checked there, but it will be the same thing that happens for a changed value.

The timestamp type needs one extra rule. DateTimeSearchType.None gives no range to search in, and the longer constructors probably refuse it already, so a setter that let it through would open a way around that. I throw SoInvalidArgumentException before touching the field, so a refused assignment leaves the previous type in force and sends no notification. The message names TimestampSearchType, since that is what the caller assigned. The view state type gets no such check, because the constructors store it as given.

Take an index built with the view state "Cont", StringSearchType.BeginsWith, a timestamp of 5 March 2024 14:20 and DateTimeSearchType.Exact. Today the caller can move the time to 15:20, but the type stays Exact for the life of the object and cannot be queried. With the properties, TimestampSearchType reads back Exact. Assigning None throws and it still reads Exact. Assigning any other type stores it and calls OnIndexChanged once, with the 14:20 value untouched.

On the same index, assigning StringSearchType.Exact to ViewStateSearchType changes how new rows are treated. Before the assignment the condition in UpdateRow is false, because the type is BeginsWith; afterwards it is true, and "Cont" presumably goes into the row. That follows from the field being read on each call, so nothing in UpdateRow has to change. The restriction probably reads the same fields whenever it is built, which deserves a quick check, since a stored restriction would go stale.

One comment does need care. The note on the timestamp field says that the shorter constructor leaves it at Exact, so the time is matched with equality and copied into new rows. Once the type can be assigned later, that holds only until someone does so, and the comment should say it. The initial value itself stays Exact. As for the rest of the program, the usage service builds its filter through CustomSearch and its Restriction property, and that class has no search types to expose, so it carries on as it does today.

A test should cover all three classes, because the properties are repeated in each and a slip in one would not show in the others. It should check that a type given to the constructor reads back, that assigning a new type is visible both in the restriction and in what a new row receives, and that None throws while the earlier type survives. I would also pin that an index made with the shorter constructor still reports Exact for its timestamp. For the view state, the shorter constructor's type is probably just the enum's default, so I would confirm that value before asserting it.

@@ -231,6 +231,20 @@
 				_viewStateSearchType = viewStateSearchType;
 			}
 
+			/// <summary>Get or set how the ViewState requirement of this index is matched.</summary>
+			public StringSearchType ViewStateSearchType 
+			{
+				get 
+				{
+					return _viewStateSearchType;
+				}
+				set 
+				{
+					_viewStateSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
 			/// <summary>Get or set the ViewState requirement of this index.</summary>
 			public string ViewState 
 			{
@@ -297,7 +311,7 @@
 			private DateTime _timestamp;
 			/// <summary>
 			/// The shorter constructor leaves this at Exact, so its timestamp is matched with
-			/// equality and copied into new rows.
+			/// equality and copied into new rows, unless TimestampSearchType is changed later.
 			/// </summary>
 			private DateTimeSearchType _timestampSearchType = DateTimeSearchType.Exact;
 
@@ -330,6 +344,20 @@
 				_timestampSearchType = timestampSearchType;
 			}
 
+			/// <summary>Get or set how the ViewState requirement of this index is matched.</summary>
+			public StringSearchType ViewStateSearchType 
+			{
+				get 
+				{
+					return _viewStateSearchType;
+				}
+				set 
+				{
+					_viewStateSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
 			/// <summary>Get or set the ViewState requirement of this index.</summary>
 			public string ViewState 
 			{
@@ -354,6 +382,25 @@
 				set 
 				{
 					_timestamp = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>Get or set how the Timestamp requirement of this index is matched.</summary>
+			/// <exception cref="SoInvalidArgumentException">If set to DateTimeSearchType.None.</exception>
+			public DateTimeSearchType TimestampSearchType 
+			{
+				get 
+				{
+					return _timestampSearchType;
+				}
+				set 
+				{
+					if (value == DateTimeSearchType.None) 
+					{
+						throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'TimestampSearchType'.", typeof(DateTimeSearchType), value, true);
+					}
+					_timestampSearchType = value;
 					OnIndexChanged();
 				}
 			}
@@ -453,6 +500,20 @@
 				_assocId = assocId;
 			}
 
+			/// <summary>Get or set how the ViewState requirement of this index is matched.</summary>
+			public StringSearchType ViewStateSearchType 
+			{
+				get 
+				{
+					return _viewStateSearchType;
+				}
+				set 
+				{
+					_viewStateSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
 			/// <summary>Get or set the ViewState requirement of this index.</summary>
 			public string ViewState 
 			{
@@ -477,6 +538,25 @@
 				set 
 				{
 					_timestamp = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>Get or set how the Timestamp requirement of this index is matched.</summary>
+			/// <exception cref="SoInvalidArgumentException">If set to DateTimeSearchType.None.</exception>
+			public DateTimeSearchType TimestampSearchType 
+			{
+				get 
+				{
+					return _timestampSearchType;
+				}
+				set 
+				{
+					if (value == DateTimeSearchType.None) 
+					{
+						throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'TimestampSearchType'.", typeof(DateTimeSearchType), value, true);
+					}
+					_timestampSearchType = value;
 					OnIndexChanged();
 				}
 			}
